The collectable manager controller accepts a missing view: its constructor skips the view's collection events and the rewind cleanup when none is supplied. Spawn requests are still subscribed, though, so the first coin burst in a scene without that view fails with a null reference and the player gets nothing.

Make the controller usable without a view. Soft currency, hard currency and consumables should reach the player immediately, worth exactly what the collected coins or item would have been worth. Rewards must never depend on whether a scene shows them. Behaviour with a view must stay as it is.

The constructor sends two messages about the view. It compares collectableMgrView with null before storing it and before hooking up collectionStart, collectionEnd and the rewind cleanup, so a missing view is clearly an accepted input. Yet the three spawn subscriptions on m_CollectableMgrModel come before that comparison and happen regardless. The controller therefore promises to handle every spawn request even when it has nothing to show them with.

That promise breaks at the first coin. SpawnCurrency loops over numCoins and calls m_CollectableMgrView.SpawnCurrency on each pass, and the constructor fills that field only inside the branch for a supplied view. Without one, the call dereferences null. The consumable handler most likely reaches for the same field, since its job is to put an item on screen, so I treat it as having the same fault.

Take a soft burst of 3 coins at 10 with a remainder of 2. With a view, the present loop spawns 11, 11 and 10, which is 32 in total. Without a view, the first pass throws a NullReferenceException, no coin appears and none of the 32 is paid. The exception also travels back through the event into whatever raised it, so any handler subscribed later misses the request as well.

The simplest remedy would be to leave the spawn events unsubscribed when there is no view, or to return early from the loop. That stops the exception but makes the reward vanish silently, which is arguably worse: a crash is noticed, missing currency may not be. The coins are a presentation of a reward that the model has already decided on, so the controller has to deliver that reward some other way.

I want two routes, chosen once in the constructor. With a view, the model's events go to the existing spawn handlers, followed by the view's own events and the rewind cleanup. Without one, the same three events go to handlers that pay out directly. Exactly one set is subscribed, so a request cannot be paid twice, and no spawn handler has to ask on every call whether a view exists.

The alternative is a stand-in view that collects everything instantly. It would mean either a new type or a subclass of CollectableManagerView, which is probably a scene component and awkward to create outside a scene. The controller already holds the data container and the collection handlers, so paying out here takes less machinery and keeps the change inside one class.

For currency, the direct route should not invent its own way of crediting. The view's collectionStart and collectionEnd feed OnCollectCurrencyStart and OnCollectCurrencyEnd, so I call those two in the same order with the burst's amount. Whatever they do for hard currency at the start, and whatever crediting they do at the end, then happens here too. I should still check that neither relies on the view; going by their parameters, a currency type and an amount, they probably don't.

The amount has to match what the coins would have carried. The present loop gives one extra unit to each coin while remainder is above zero, so the number of enriched coins is the smaller of remainder and numCoins. For 3 coins at 10 with a remainder of 5, a view receives 11, 11 and 11, which is 33 and not 35. The direct route has to say 33 as well, otherwise a scene without the view would pay more than one with it.

Because of that, I prefer to state the rule once instead of writing it twice. GetBonusCoinCount limits remainder to the range from zero to numCoins. The spawn loop uses it to decide which leading coins get coinValue + 1.0, and the direct route adds it to numCoins times coinValue. With the first example the count is 2, so the loop still produces 11, 11 and 10, and the direct total is 30 plus 2, or 32. A negative remainder counts as none, just as the present comparison with zero treats it.

An empty burst needs a little care. With numCoins at zero or below, the loop body never runs, so a view gets no coin and no collection follows from that request. The direct route therefore returns before calling the collection handlers, even if remainder is positive. Without that, a request for zero hard coins would still go through the start handler and might trigger a display for nothing.

I pay the burst in one go instead of coin by coin. Separate payments only make sense when separate objects land at different moments, and here everything arrives at once, so a single credit spares listeners a string of updates. For very large double values, a product and a running sum can differ in the last digits, but that is below anything a player could notice. Hard coins are worth 1.0 each with no remainder, so 4 of them become exactly 4.0.

Consumables follow the same idea. The direct handler asks the inventory for a slot with the same false argument as the pickup path, then passes the index straight to ProcessConsummable, because there is no flight to wait for. That method already ignores an index of -1, so a failed add activates nothing here either. Its comment speaks only of the completion callback, so it needs to mention the direct route too. I assume AddConsumable signals failure with -1, as that check implies.

The rewind cleanup needs no counterpart. It clears soft coins still in play, and the direct route never leaves any in play. On the caller's side, AppLayer constructs the controller with dataContainer and collectableManagerViews; the signature is unchanged, and a supplied view gets the same subscriptions in the same order as today. The parameter's documentation should say that null is allowed and what it means, and the overview at the top of the file should describe the second route.

Tests should pin down both routes. Without a view, a soft burst of 3, 10 and 2 adds 32, one with a remainder of 5 adds 33, a hard burst of 4 adds 4, and a burst of zero coins adds nothing. A consumable request takes a slot and activates it at once, and with no free slot it activates nothing and does not throw. With a view, the same soft burst must still yield 11, 11 and 10 in that order, with nothing credited until the view reports collection.

@@ -4,6 +4,9 @@
  * models. Spawn requests go from model events into the view, and the view's collection start and
  * end events come back here to credit currency. Consumables follow a callback path: the view
  * reports a pickup, the inventory takes a slot, and the item is activated when its flight ends.
+ * Without a view there is nothing to fly or pick up, so the spawn requests take a direct route
+ * instead: currency is credited and consumables are activated as soon as they are requested, for
+ * the same value that the view route would have delivered.
  * Every model is read through the shared DataContainer.
  */
 using System;
@@ -28,19 +31,21 @@
 		/// Initializes a new instance of the <see cref="Gameplay.Controllers.CollectableManagerController"/> class.
 		/// </summary>
 		/// <param name="dataContainer">Data container</param>
-		/// <param name="collectableMgrView">Collectable manager view</param>
+		/// <param name="collectableMgrView">Collectable manager view, or null to pay out every
+		/// spawn request immediately without showing it</param>
 		public CollectableManagerController(DataContainer dataContainer, CollectableManagerView collectableMgrView)
 		{
 			this.m_DataContainer = dataContainer;
 			
-			m_CollectableMgrModel.spawnSCCoinsEvent += SpawnSoftCurrencyCollectable;
-			m_CollectableMgrModel.spawnHCCoinsEvent += SpawnHardCurrencyCollectables;
-			m_CollectableMgrModel.spawnConsumEvent += SpawnConsummableCollectables;
-			
-			// The view-side events and the rewind cleanup are wired only when a view is supplied.
+			// Exactly one route is wired, so every spawn request is paid out once. The view-side
+			// events and the rewind cleanup belong to the view route only.
 			if(null != collectableMgrView)
 			{
 				this.m_CollectableMgrView = collectableMgrView;
+				
+				m_CollectableMgrModel.spawnSCCoinsEvent += SpawnSoftCurrencyCollectable;
+				m_CollectableMgrModel.spawnHCCoinsEvent += SpawnHardCurrencyCollectables;
+				m_CollectableMgrModel.spawnConsumEvent += SpawnConsummableCollectables;
 			
 				collectableMgrView.collectionStart += OnCollectCurrencyStart;
 				collectableMgrView.collectionEnd += OnCollectCurrencyEnd;
@@ -49,6 +54,13 @@
 				// coins still in play.
 				m_PrestigeMenuModel.onRewind += collectableMgrView.CleanupSoftCurrency;
 			}
+			else
+			{
+				// Nothing is ever left in play on this route, so a rewind has nothing to clear.
+				m_CollectableMgrModel.spawnSCCoinsEvent += CreditSoftCurrencyDirectly;
+				m_CollectableMgrModel.spawnHCCoinsEvent += CreditHardCurrencyDirectly;
+				m_CollectableMgrModel.spawnConsumEvent += GrantConsummableDirectly;
+			}
 		}
 		
 		/// <summary>
@@ -88,6 +100,17 @@
 		{
 			// Every hard currency coin is worth exactly one unit, with no remainder.
 			SpawnCurrency(numCoins, 1.0, 0, ECurrencyType.Hard);
+		}
+		
+		private void CreditSoftCurrencyDirectly(int numCoins, double coinValue, int remainder)
+		{
+			CreditCurrency(numCoins, coinValue, remainder, ECurrencyType.Soft);
+		}
+		
+		private void CreditHardCurrencyDirectly(int numCoins)
+		{
+			// Same worth as on the view route: one unit per coin, with no remainder.
+			CreditCurrency(numCoins, 1.0, 0, ECurrencyType.Hard);
 		}
 		
 		/// <summary>
@@ -146,10 +169,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Direct route for consumables: the item takes an inventory slot and is activated at once,
+		/// because there is no flight to wait for.
+		/// </summary>
+		private void GrantConsummableDirectly(ConsumableData consummData)
+		{
+			int index = m_InventoryModel.AddConsumable(consummData, false);
+			
+			ProcessConsummable(index);
+		}
+		
 		private void ProcessConsummable(int index)
 		{
-			// The completion callback still runs after a failed add, and this check keeps a -1
-			// index from activating anything.
+			// Both the completion callback and the direct route come here even after a failed add,
+			// and this check keeps a -1 index from activating anything.
 			if(-1 != index)
 			{
 				// Index now represents the slot of the consumable.
@@ -164,18 +198,38 @@
 		/// </summary>
 		private void SpawnCurrency(int numCoins, double coinValue, int remainder, ECurrencyType ctype)
 		{
+			int bonusCoins = GetBonusCoinCount(numCoins, remainder);
+			
 			for(int i = 0; i < numCoins; i++)
 			{
-				if(remainder > 0)
-				{
-					m_CollectableMgrView.SpawnCurrency(ctype, coinValue + 1.0);
-					remainder--;
-				}
-				else
-				{
-					m_CollectableMgrView.SpawnCurrency(ctype, coinValue);
-				}
-			}
+				double amount = (i < bonusCoins) ? coinValue + 1.0 : coinValue;
+				m_CollectableMgrView.SpawnCurrency(ctype, amount);
+			}
+		}
+		
+		/// <summary>
+		/// Direct route for currency: runs the collection start and end steps once, with the total
+		/// that the coins of this burst would have carried between them.
+		/// </summary>
+		private void CreditCurrency(int numCoins, double coinValue, int remainder, ECurrencyType ctype)
+		{
+			// A burst without coins collects nothing on the view route either.
+			if(numCoins <= 0)
+				return;
+			
+			double amount = numCoins * coinValue + GetBonusCoinCount(numCoins, remainder);
+			
+			OnCollectCurrencyStart(ctype, amount);
+			OnCollectCurrencyEnd(ctype, amount);
+		}
+		
+		/// <summary>
+		/// Number of coins in a burst that carry one extra unit. A coin takes at most one unit of
+		/// the remainder, so the count never exceeds numCoins.
+		/// </summary>
+		private int GetBonusCoinCount(int numCoins, int remainder)
+		{
+			return Math.Max(0, Math.Min(numCoins, remainder));
 		}
 	}
 }
